The learned strategies feed into scores and study gains only as one combined number. A homework score in English can carry 10 bonus points, yet nothing says which lessons supplied them or how much each one gave. The same goes for the study factor. A screen that wants to explain a result would have to repeat the rules and could easily get them wrong.

Make it possible to ask, for a given save, which learned lessons contribute to a particular score and to a study session, and by how much each. Existing totals, the cap and the effect texts must stay exactly as they are.

Points works by accumulation. It starts a local bonus at zero, runs five conditions that each check the score kind or class plus a learned lesson, adds a literal amount for each match, and returns the smaller of that sum and Cap. The amounts are correct, but the moment one is added to the running total its origin is gone. A caller receives a double and has no way back to the lessons behind it.

StudyMultiplier has the same shape in miniature: 1.0 plus 0.25 when BrainAndMind is learned plus 0.50 when Revising is learned, all in one expression. A result of 1.75 happens to be decodable by someone who knows the two fractions, but that is knowledge a caller should not need. EffectOf does not help, because it gives a fixed headline for a lesson and says nothing about whether that lesson applies to the score at hand.

The tempting small step is to leave both methods alone and write a separate listing beside them. I reject that, since every amount and condition would then exist twice, and the first balance change to one copy would make the explanation disagree with the grade. The itemised answer has to be the source and the total has to be derived from it. So I want one private rule per domain that says what a single lesson is worth, a public breakdown that applies the rule to the learned lessons, and totals that merely sum the breakdown.

For scores, the rule is a switch on the lesson with a guard on each arm. Beliefs is worth 2 on a test, Reading 4 in English or Social whatever the kind, Understanding 3 on homework, VirtualReading 3 on a quiz, LearnAnything 3 on homework or a test, and everything else is 0. I keep the comment about Reading applying to every kind next to its arm, because it is the one rule that ignores the score kind and somebody will otherwise think a check was forgotten. The class comparison stays in a guard, so it does not depend on how the ClassIds members are declared.

The breakdown needs a list of lessons to walk. Effects is already there and pairs every official lesson with its text, so I iterate that instead of the saved set. This gives a stable order that does not depend on when the player learned what, and an unknown index sitting in a save is simply never visited, which matches the remark that indices outside 0–6 never match. It does give Effects a second role: its order becomes visible to callers and a lesson absent from it would grant nothing. Its summary has to say so.

Take a save with Reading, Understanding and LearnAnything learned and a homework score in English. Today Points adds 4, 3 and 3 and returns 10, and that is all anyone learns. Afterwards the breakdown holds three entries, Reading with 4, Understanding with 3 and LearnAnything with 3, and Points sums them to the same 10. For a quiz in English with the same save, the only entry is Reading with 4, and Points returns 4 both before and after. With BrainAndMind and Revising learned, the study breakdown holds 0.25 and 0.50 and the multiplier remains 1.75.

The cap needs a deliberate decision. The breakdown reports amounts before Cap, because there is no honest way to say which lesson lost a point when a sum is trimmed. Since the most any one score collects is 10 and the cap is 15, the entries add up to the returned total for every combination today. I document the entries as uncapped so that a future larger bonus does not surprise anyone, and the Math.Min stays in Points where it is.

Lessons that are learned but do not apply are left out instead of appearing with a zero, so an empty list means that nothing helped. A save with no lessons gets an empty list, a total of 0 and a multiplier of 1.0, as it does now. All the amounts are small whole numbers or exact binary fractions, so summing them in a different order cannot change a result.

Nothing changes for existing callers. Coursework adds Points to a raw score and multiplies study gains by StudyMultiplier, and both keep their signatures and values. Each call now builds a short list, which is probably irrelevant at the rate scores are computed. The existing check that Understanding alone gives 3 on math homework still holds, through a single entry.

A test should pin the English homework breakdown in full, including its order, and then assert that its sum equals Points. It should also cover a learned lesson that does not apply, such as VirtualReading on a test, an index outside the official range, and the two study fractions against 1.75. Looping over every learned combination and comparing the sum with the total would guard the link between the two.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Everything here is derived from the learned-strategy set rather than a
 /// separate owned flag, so loading an older save keeps these benefits.
+/// Totals are summed from the per-lesson breakdowns, so an itemised list and
+/// the boost actually applied always follow the same rules.
 /// </remarks>
 public static class StrategyBoosts
 {
@@ -68,6 +70,33 @@
         save.School.StrategyLessons.Contains(lesson);
 
     /// <summary>
+    /// Raw points one lesson is worth, once learned, on a score of this kind in
+    /// this class; 0 when the lesson does not apply.
+    /// </summary>
+    private static double PointsFrom(int lesson, ScoreKind kind, string classId) => lesson switch
+    {
+        Beliefs when kind == ScoreKind.Test => 2,
+        // Reading applies to every score kind in English and Social, not just one kind.
+        Reading when classId == ClassIds.English || classId == ClassIds.Social => 4,
+        Understanding when kind == ScoreKind.Homework => 3,
+        VirtualReading when kind == ScoreKind.Quiz => 3,
+        LearnAnything when kind == ScoreKind.Homework || kind == ScoreKind.Test => 3,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The learned lessons that add to a score of this kind in this class, each
+    /// with its raw points before <see cref="Cap"/>. Lessons that do not apply
+    /// are left out.
+    /// </summary>
+    public static IReadOnlyList<(int Lesson, double Points)> Breakdown(
+        SaveModel save, ScoreKind kind, string classId) =>
+        Effects
+            .Select(e => (e.Lesson, Points: PointsFrom(e.Lesson, kind, classId)))
+            .Where(b => b.Points > 0 && Has(save, b.Lesson))
+            .ToList();
+
+    /// <summary>
     /// Raw points the learned strategies add to a score of this kind in this
     /// class, capped at <see cref="Cap"/>.
     /// </summary>
@@ -76,18 +105,7 @@
         // Bonuses stack before the cap. For example, a homework score with Understanding and
         // LearnAnything learned in English with Reading gives 3 + 3 + 4 = 10, and a test in Social
         // with Beliefs, Reading and LearnAnything gives 2 + 4 + 3 = 9.
-        double bonus = 0;
-        if (kind == ScoreKind.Test && Has(save, Beliefs))
-            bonus += 2;
-        // Reading applies to every score kind in English and Social, not just one kind.
-        if (Has(save, Reading) && (classId == ClassIds.English || classId == ClassIds.Social))
-            bonus += 4;
-        if (kind == ScoreKind.Homework && Has(save, Understanding))
-            bonus += 3;
-        if (kind == ScoreKind.Quiz && Has(save, VirtualReading))
-            bonus += 3;
-        if ((kind == ScoreKind.Homework || kind == ScoreKind.Test) && Has(save, LearnAnything))
-            bonus += 3;
+        double bonus = Breakdown(save, kind, classId).Sum(b => b.Points);
         // The cap only bites once the sum exceeds 15, which the listed bonuses never reach, since
         // the most any one score can collect is 10.
         return System.Math.Min(Cap, bonus);
@@ -95,13 +113,37 @@
 
     /// <summary>Factor applied to study-activity stat gains.</summary>
     public static double StudyMultiplier(SaveModel save) =>
-        1.0 + (Has(save, BrainAndMind) ? 0.25 : 0) + (Has(save, Revising) ? 0.50 : 0);
+        1.0 + StudyBreakdown(save).Sum(b => b.Bonus);
+
+    /// <summary>
+    /// Fraction one lesson adds to study-activity gains once learned; 0 when it
+    /// does not affect studying.
+    /// </summary>
+    private static double StudyBonusFrom(int lesson) => lesson switch
+    {
+        BrainAndMind => 0.25,
+        Revising => 0.50,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The learned lessons that raise study-activity gains, each with the
+    /// fraction it adds to <see cref="StudyMultiplier"/>.
+    /// </summary>
+    public static IReadOnlyList<(int Lesson, double Bonus)> StudyBreakdown(SaveModel save) =>
+        Effects
+            .Select(e => (e.Lesson, Bonus: StudyBonusFrom(e.Lesson)))
+            .Where(b => b.Bonus > 0 && Has(save, b.Lesson))
+            .ToList();
 
     /// <summary>The lesson's headline effect, as shown once fully learned.</summary>
     public static string EffectOf(int lesson) =>
         Effects.FirstOrDefault(e => e.Lesson == lesson).Effect ?? "";
 
-    /// <summary>Every official strategy lesson and its headline effect.</summary>
+    /// <summary>
+    /// Every official strategy lesson and its headline effect. Breakdowns list
+    /// lessons in this order, and a lesson missing here grants no boost.
+    /// </summary>
     public static IReadOnlyList<(int Lesson, string Effect)> Effects { get; } = new[]
     {
         (Beliefs, "+2 points on every test"),
